A status element can produce its unique identifier in the Id-Type-Token form, but nothing here turns such an identifier back into its parts. Code that holds only the string has to cut it up itself, which goes wrong for tokens containing hyphens and for negative numbers. Callers should be able to recover the access control id, type and token, with malformed input reported as a plain failure. Existing identifiers must not change.

GetUniqueIdentifier joins AccessControlId, the number behind Type, and Token with hyphens. That is a one-way street: whoever receives the string and wants to know which access control it belongs to must know the layout and take it apart by hand. The layout is decided in this method, so the reverse operation belongs right beside it, where the two can be kept in step.

The obvious hand-written approach, splitting on every hyphen, is wrong for this format. With id 12, type number 3 and token Door-Open, the present method returns 12-3-Door-Open, and a plain split yields four pieces, with the token broken in two. An id of -1 with type 3 and token Armed returns -1-3-Armed, where a plain split starts with an empty piece. Escaping hyphens in the token would remove the ambiguity, but it would change identifiers that other code may already hold or compare, so I leave the format string as it is. It is not needed anyway: both numbers come first, and everything after the second separator is the token.

So I add a static TryParseUniqueIdentifier that looks for each separator starting one character into the number, so that a leading minus is never mistaken for one. The first example then gives 12, 3 and Door-Open, and the second gives -1, 3 and Armed. I make it static because the caller has a string and no status object yet, and I return the three parts rather than a new status, since an object with no title, severity or flags would look complete when it is not. A bool result suits strings that come from elsewhere better than an exception. On failure the outputs hold zero, the default type and null, even if the id alone could be read.

String.Format writes the numbers with the current culture, so I parse with the current number format as well; this matters only for the negative sign. I allow a leading sign but no surrounding blanks. A null token formats to nothing after the last hyphen, so 12-3- is a legitimate identifier and parses with an empty token; null and empty cannot be told apart afterwards. The type is a bare cast from the number, so a number with no named ResourceType still passes, and a caller who cares has to check that. The second search needs a length check first, because for an input such as 12- its start position would lie past the end of the string.

OutputStatus, PartitionStatus and ZoneStatus derive from AccessControlItemStatus, and an added static method asks nothing of them. A test should pin the round trip for an ordinary token, a token with hyphens, a negative id, a negative type and a null token. It should also check that null, an empty string, 12, 12-, 12-3 and x-3-Armed all return false without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using CentralServer;
 using ClientSessions;
 using VMS.Shared;
@@ -118,6 +119,43 @@
         }
 
         /// <summary>
+        /// Splits unique status element identifier back into access control identifier, type and token.
+        /// </summary>
+        /// <remarks>
+        /// Token is everything after the second separator, so it may contain hyphens itself.
+        /// </remarks>
+        /// <returns>True if the identifier has the Id-Type-Token form, otherwise false.</returns>
+        public static bool TryParseUniqueIdentifier(String identifier, out Int32 accessControlId, out ResourceType type, out String token)
+        {
+            accessControlId = 0;
+            type = default(ResourceType);
+            token = null;
+
+            if (String.IsNullOrEmpty(identifier))
+                return false;
+
+            // Each search skips the first character of the number, which may be a minus sign.
+            int idEnd = identifier.IndexOf('-', 1);
+            if (idEnd < 0 || idEnd + 2 > identifier.Length)
+                return false;
+            int typeEnd = identifier.IndexOf('-', idEnd + 2);
+            if (typeEnd < 0)
+                return false;
+
+            Int32 idNumber;
+            Int32 typeNumber;
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            if (!Int32.TryParse(identifier.Substring(0, idEnd), NumberStyles.AllowLeadingSign, format, out idNumber) ||
+                !Int32.TryParse(identifier.Substring(idEnd + 1, typeEnd - idEnd - 1), NumberStyles.AllowLeadingSign, format, out typeNumber))
+                return false;
+
+            accessControlId = idNumber;
+            type = (ResourceType)typeNumber;
+            token = identifier.Substring(typeEnd + 1);
+            return true;
+        }
+
+        /// <summary>
         /// Layout: id at 4, type at 8, token at 12, title at 16, bit at 20, internal id at 24,
         /// severity at 28, flags at 32.
         /// </summary>
